Totals in the printed totals grid come from a plain double sum per column, and whatever that sum holds is what a reader gets. Adding 0.1 and 0.2 therefore yields 0.30000000000000004, which looks wrong on a printed form. Let whoever sets up a quantity/amount column pair say, per pair, how many decimals its total should have, either at construction or later. Halves should round away from zero, a negative number should mean no rounding, and anything over 15 should count as 15. Pairs that say nothing must keep giving exactly today's values.

ColumnAndAmountColumnRelation holds two column indexes and a running sum. AmountValue is an auto-property of type double, so it hands back precisely the bits that were last stored. Nothing in the class expresses how many decimals the total is meant to have, and a caller that wants a clean figure has to round it itself at every point where it reads the sum.

That matters because the print code assigns AmountValue of each relation straight to the Value of the cell at AmountColumnIndex. A cell receiving a raw double shows whatever the sum has drifted to, unless the column happens to carry a display format. With the present property, 0.1 assigned and then 0.2 added leaves 0.30000000000000004, and that is what the reader gets. A relation set to two decimals would read 0.3 for the same inputs, while one left alone would still read 0.30000000000000004.

The setting belongs on the relation rather than on the whole totals grid. One grid can total a quantity column in whole pieces and a money column in two decimals, and the relation is already the object that describes one such pair. A single grid-wide number would force both to share a precision. Switching the sum to decimal would remove most of the binary noise, but it changes the type of a public property that existing code reads and assigns, and it still would not let anyone ask for a given number of places.

I round on read and keep the assigned value as it is. That way the precision can be set after the sum has been filled and still take effect, and resetting it to a negative value gives back the raw figure. I use MidpointRounding.AwayFromZero, because the default for Math.Round sends halves to the even neighbour: 0.125 at two places would come out as 0.12, whereas people checking an invoice expect 0.13. The double 0.125 is exact, so this is a fair example; many decimal halves are not exactly representable, and those can still land on either side.

Rounding on read has one consequence worth stating in the comment. A caller that accumulates with a compound addition on AmountValue reads the rounded sum each time. If the data never has more decimals than the setting, that is harmless and even clears the noise as it goes. If it has more, small parts get lost: adding 0.004 three times at two places reads 0 at each step and ends at 0, while the true sum 0.012 would round to 0.01. So the number of places should be at least as fine as the column data.

Math.Round throws for a digit count outside 0 to 15, and I do not want a printing setting to fail in the middle of a page. The setter therefore brings its input into range: anything negative becomes -1, which means no rounding, and anything above 15 becomes 15. The initial value is -1, so relations built with the two-argument constructor return the stored double untouched, and their sum still starts at zero. A three-argument constructor chains to the two-argument one and then sets the precision, which keeps the index and sum initialisation in one spot.

The print code also builds fresh relations from the two indexes of the configured ones. Those copies will not carry the precision, so they behave as they do today. The cell assignment reads the configured relation itself, so it does get the rounded value. Whether any other output is taken from the copies still has to be checked in the print code.

A test should pin that a two-argument relation returns 0.1 + 0.2 bit for bit, and that the same sum at two places equals 0.3. It should also cover 0.125 giving 0.13 and -0.125 giving -0.13 at two places, 2.5 giving 3 at zero places, -4 being stored as -1 and 20 as 15, and a precision chosen after the sum is assigned taking effect on the next read.

@@ -2,8 +2,10 @@
  * Holds the settings for a totals grid used in printing: the DataGridView that shows the totals,
  * how totals are displayed, how many rows make up a page, and which columns feed the totals and
  * the amount in words. ColumnAndAmountColumnRelation pairs a quantity column index with an amount
- * column index. It also carries a running sum in AmountValue, which starts at zero.
+ * column index. It also carries a running sum in AmountValue, which starts at zero and is rounded
+ * on reading when DecimalPlaces is set.
  */
+using System;
 using System.Windows.Forms;
 
 namespace VELRODEX.Core.Printer.ObjectLib
@@ -91,14 +93,50 @@
         /// 数量列索引
         /// </summary>
         public int ColumnIndex { get; set; }
+        private double _amountValue;
         /// <summary>
         /// 数量累加和
+        /// The value is kept as assigned and rounded only when read. Adding to it through this
+        /// property reads the rounded sum, so DecimalPlaces should cover the decimals of the data.
         /// </summary>
-        public double AmountValue { get; set; }
+        public double AmountValue
+        {
+            get
+            {
+                if (_decimalPlaces < 0)
+                {
+                    return _amountValue;
+                }
+                return Math.Round(_amountValue, _decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            set { _amountValue = value; }
+        }
         /// <summary>
         /// 金额列索引
         /// </summary>
         public int AmountColumnIndex { get; set; }
+        private int _decimalPlaces = -1;
+        /// <summary>
+        /// 合计小数位数
+        /// -1 means no rounding and is the default. Other negative values are stored as -1, and
+        /// values above 15, the most Math.Round accepts, are stored as 15.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                _decimalPlaces = value;
+                if (_decimalPlaces < 0)
+                {
+                    _decimalPlaces = -1;
+                }
+                else if (_decimalPlaces > 15)
+                {
+                    _decimalPlaces = 15;
+                }
+            }
+        }
         public ColumnAndAmountColumnRelation(int columnIndex,int amountColumnIndex)
         {
             // The running sum starts at zero. Both column indexes are stored as given, with no
@@ -107,5 +145,13 @@
             ColumnIndex = columnIndex;
             AmountColumnIndex = amountColumnIndex;
         }
+        /// <summary>
+        /// Same as above, with the number of decimals AmountValue is rounded to when read.
+        /// </summary>
+        public ColumnAndAmountColumnRelation(int columnIndex, int amountColumnIndex, int decimalPlaces)
+            : this(columnIndex, amountColumnIndex)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
     }
 }
